A version logbook entry can only state its own versions. Someone checking a device's history has to put two entries side by side to see whether firmware version, software class or device revision moved, and that is the one question this logbook exists to answer. An entry should be able to describe what differs from the entry before it, with earlier and current value per line, nothing when all three match, and its full message when there is no earlier entry. On Windows, the existing message also keeps a stray carriage return when the device revision is empty; it should end cleanly.

The Message getter describes one entry in isolation. It writes the firmware version, then the software class, the modification type and the device revision when they are filled, each as a resource label, a colon and the value. Nothing in it looks at another entry, so a reader who wants to know what a firmware update really altered has to compare two multi-line texts by eye. For a logbook about versions that comparison is the interesting part, and the class already holds everything needed for it in VersionBlock.

The getter also has a small defect that matters once I reuse its text. The first three fields are written with AppendLine, which ends each line with Environment.NewLine, while the device revision is written with Append. The final TrimEnd is given only '\n'. Where Environment.NewLine is "\r\n", an entry without a device revision loses the line feed but keeps the carriage return, because trimming stops at the first character that is not in the set.

A concrete case: software class "A", modification type "Update", empty device revision, on Windows. Today the text ends with "Update\r". With a device revision of "02" it ends with "02" and looks fine, which makes the fault easy to miss. After the change the first case ends with "Update" and the second still ends with "02". The inner line breaks remain Environment.NewLine in both cases, so a normal multi-line display should look the same as before.

I could just add '\r' to the trim set and leave the builder alone. That cures the symptom, but the comparison needs the same label and value layout, and I would then have two places that decide how a line looks and how lines are separated. Collecting finished lines in a list and joining them at the end puts the separator only between lines. Both texts can then share FormatLine and JoinLines, and the StringBuilder with its using is no longer needed.

JoinLines still trims, now with both '\r' and '\n'. The join itself leaves nothing at the end, but the values come from the device block, and today a last value that ends in a line feed has that line feed removed. Dropping the trim would quietly change that. Keeping it with the wider set means the message never ends in a line break, whichever field is last and whatever that field contains.

The comparison becomes a public method, GetChangeMessage, which takes the preceding entry. The entry cannot find its predecessor itself, since it only knows its own block, so the caller has to supply it. I considered putting the differences into Message directly through some settable predecessor, but then the text of an entry would depend on whether somebody had assigned one. Message should keep meaning the same thing for every existing reader, so a separate method is the safer choice.

Three fields take part: firmware version, software class and device revision. The modification type does not. Its label is Str_LogbookEvent, so it probably says what happened at that entry and not which state the device was in afterwards. Reporting that one event text turned into another would be noise, and two updates in a row would look as if nothing had happened. The event is still available through Message, and a caller that wants it beside the differences can show both.

For the firmware I compare the output of MessageUtils.FormatVersion and not the raw version and build number. The reader sees the formatted text, and a line with the same text on both sides would be confusing. It also keeps one spelling of the firmware in both messages, so I move the call into FormatFirmware and use it from the getter and the comparison. The cost is that a difference the formatter drops, if there is any, is not reported, which I accept.

The other two values are strings that may be empty, as the existing IsNullOrEmpty checks show. Null and empty have to count as the same missing value, otherwise a block that holds null and one that holds "" would yield a line with nothing to say. If only one side is missing, the line is still worth having, because a revision appearing for the first time is a real change. I show the missing side as "-", so that the arrow never hangs beside a blank.

Take an earlier entry with software class "A" and no device revision, and a current one with "B" and "02", both with the same firmware text. Today the caller can only get two separate messages. With the new method the result is two lines: the software category label followed by "A => B", and the device revision label followed by "- => 02". The firmware is left out because it did not move. Swapping the two entries gives "B => A" and "02 => -".

Equality is ordinal. These are identifiers, not prose, so culture rules have no business here, and a change from "a" to "A" is reported. I don't trim or normalise the values before comparing: if a device pads one of them differently, the difference is shown as it is recorded. Guessing at normalisation would hide something the logbook is supposed to document, and a reader can judge a harmless difference better than this class can.

The oldest entry in a logbook has no predecessor, which is a normal case and not a misuse, so null is accepted for the parameter and returns the complete Message. An empty result would claim that nothing changed, which is wrong for a first record. I do not check that the given entry is really older. Timestamps around the daylight saving switch can be ambiguous, and a caller may deliberately compare in the other direction, so the order stays the caller's responsibility and the parameter comment says what is expected.

Existing use stays compatible. The archive code creates empty entries with the parameterless constructor, and the database wrapper passes timestamp, daylight saving flag and block; neither is affected. The new method sits only on the concrete class, so code that holds the entry as IVersionLogbook has to cast until the interface offers it too, which is a separate step in another file. The new wording needs no extra resource texts, because the labels exist already and the arrow and dash are language neutral.

Tests should pin the message ending for an empty device revision on Windows, and the full four-line message for a filled block. For the comparison I would cover equal blocks giving an empty string, one field changed, all three changed in the order firmware, software class, revision, a value appearing and disappearing, null against empty giving no line, a differing modification type giving no line, and a null predecessor giving exactly the text of Message.

@@ -1,9 +1,9 @@
 namespace Jalvirio.Fdm.Common.BusinessEntities.Probenehmer
 {
   using System;
+  using System.Collections.Generic;
   using System.IO;
   using System.Runtime.Serialization.Formatters.Binary;
-  using System.Text;
 
   using Jalvirio.Fdm.Common.Interfaces.BusinessEntities;
   using Jalvirio.Fdm.Common.Interfaces.BusinessEntities.Probenehmer;
@@ -21,6 +21,16 @@
 		/// </summary>
 		private const byte FdmVersionNumber = 0;
 
+		/// <summary>
+		/// Defines the text between the earlier and the current value of a changed field.
+		/// </summary>
+		private const string ChangeSeparator = " => ";
+
+		/// <summary>
+		/// Defines the text shown for a value that is missing on one side of a change.
+		/// </summary>
+		private const string MissingValue = "-";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="VersionLogbook"/> class.
     /// </summary>
@@ -70,35 +80,31 @@
     }
 
     /// <summary>
-    /// Gets the Message.
+    /// Gets the Message, one line for each filled field and without a line break at the end.
     /// </summary>
     public string Message
     {
       get
       {
-        var builder = new StringBuilder();
-
-        builder.Append(Resources.Str_LogbookFirmwareVersion).Append(": ");
-        builder.AppendLine(MessageUtils.FormatVersion(this.VersionBlock.FirmwareVersion, this.VersionBlock.FirmwareBuildNumber));
+        var lines = new List<string>();
+
+        lines.Add(FormatLine(Resources.Str_LogbookFirmwareVersion, FormatFirmware(this.VersionBlock)));
         if (!string.IsNullOrEmpty(this.VersionBlock.SoftwareClass))
         {
-          builder.Append(Resources.Str_LogbookSoftwareCategory).Append(": ");
-          builder.AppendLine(this.VersionBlock.SoftwareClass);
+          lines.Add(FormatLine(Resources.Str_LogbookSoftwareCategory, this.VersionBlock.SoftwareClass));
         }
 
         if (!string.IsNullOrEmpty(this.VersionBlock.ModificationType))
         {
-          builder.Append(Resources.Str_LogbookEvent).Append(": ");
-          builder.AppendLine(this.VersionBlock.ModificationType);
+          lines.Add(FormatLine(Resources.Str_LogbookEvent, this.VersionBlock.ModificationType));
         }
 
         if (!string.IsNullOrEmpty(this.VersionBlock.DeviceRevision))
         {
-          builder.Append(Resources.Str_LogbookDeviceRevision).Append(": ");
-          builder.Append(this.VersionBlock.DeviceRevision);
+          lines.Add(FormatLine(Resources.Str_LogbookDeviceRevision, this.VersionBlock.DeviceRevision));
         }
 
-        return builder.ToString().TrimEnd(new[] { '\n' });
+        return JoinLines(lines);
       }
     }
 
@@ -106,6 +112,77 @@
     /// Gets the VersionBlock.
     /// </summary>
     public IVerBlock VersionBlock { get; private set; }
+
+    /// <summary>
+    /// Describes which versions differ between the preceding entry and this one.
+    /// </summary>
+    /// <param name="previous">The entry recorded before this one, or null if this is the first entry.</param>
+    /// <returns>
+    /// One line with the earlier and the current value for each of firmware version, software class and device
+    /// revision that differs. Empty if none differs, the complete <see cref="Message"/> if there is no earlier entry.
+    /// </returns>
+    public string GetChangeMessage(VersionLogbook previous)
+    {
+      if (previous == null)
+      {
+        return this.Message;
+      }
+
+      var earlier = previous.VersionBlock;
+      var current = this.VersionBlock;
+      var lines = new List<string>();
+
+      // The modification type belongs to a single entry and is therefore not compared
+      AddChange(lines, Resources.Str_LogbookFirmwareVersion, FormatFirmware(earlier), FormatFirmware(current));
+      AddChange(lines, Resources.Str_LogbookSoftwareCategory, earlier.SoftwareClass, current.SoftwareClass);
+      AddChange(lines, Resources.Str_LogbookDeviceRevision, earlier.DeviceRevision, current.DeviceRevision);
+
+      return JoinLines(lines);
+    }
+
+    /// <summary>
+    /// Adds a line for a field if its value differs. Null and empty both count as missing.
+    /// </summary>
+    /// <param name="lines">The lines collected so far.</param>
+    /// <param name="label">The label of the field.</param>
+    /// <param name="earlier">The value in the earlier entry.</param>
+    /// <param name="current">The value in the current entry.</param>
+    private static void AddChange(List<string> lines, string label, string earlier, string current)
+    {
+      var from = string.IsNullOrEmpty(earlier) ? MissingValue : earlier;
+      var to = string.IsNullOrEmpty(current) ? MissingValue : current;
+
+      if (!string.Equals(from, to, StringComparison.Ordinal))
+      {
+        lines.Add(FormatLine(label, from + ChangeSeparator + to));
+      }
+    }
+
+    /// <summary>
+    /// Formats the firmware version of a block including its build number.
+    /// </summary>
+    /// <param name="block">The block<see cref="IVerBlock"/>.</param>
+    /// <returns>The firmware version as shown to the user.</returns>
+    private static string FormatFirmware(IVerBlock block)
+    {
+      return MessageUtils.FormatVersion(block.FirmwareVersion, block.FirmwareBuildNumber);
+    }
+
+    /// <summary>
+    /// Formats a single labelled line.
+    /// </summary>
+    private static string FormatLine(string label, string value)
+    {
+      return label + ": " + value;
+    }
+
+    /// <summary>
+    /// Joins the lines to one text that does not end with a line break.
+    /// </summary>
+    private static string JoinLines(List<string> lines)
+    {
+      return string.Join(Environment.NewLine, lines).TrimEnd(new[] { '\r', '\n' });
+    }
 
     /// <summary>
     /// The WriteBinaryData.
